The plugin can hand the host only one piece of embedded material, its administration document. The widget document and both intro images are hard-wired to null, so the barcode designer cannot have a widget or a picture of its own, even if we ship the files inside the assembly. I want the plugin to serve these three from embedded resources as well. Whatever is not embedded must still come back as null, without an error report. A broken one should be reported and come back as null, as happens for the administration document, whose own results must not change.

The three members in question, myIntroImage, myIntroImageHover and widgetXML, have getters that do nothing but return null. The only getter here that delivers anything embedded is verwaltungXML, which opens the resource QuaviFen.Verwaltung.xml, reads it as text, parses it and returns the document. So the plugin already knows how to carry material inside its own assembly, but that knowledge is locked inside a single property body.

The need follows from that. If someone embeds a widget document or a picture today, nothing in this class looks for it, and the host is told there is none. Whether the host does something useful with these members still has to be checked on its side, but they are part of the contract that the class implements, and null is all it can ever get from them.

The quick way would be to copy the body of verwaltungXML into widgetXML and twice more for the images. That means four versions of the same open, read, catch and report sequence, which would drift apart. I prefer to move the body into a private helper that takes the resource name, add a second helper for images, and let both share one small method that wraps the exception and passes it to GarbeRaHandler. The getters then shrink to one call each.

The important distinction is between missing and broken. For the administration document, a missing resource is a fault: the stream is null, the StreamReader constructor throws, the catch block reports it and the getter returns null. For the widget document and the images, a missing resource is the normal state, at least until somebody adds the files. Reporting an error each time the host asks would be a regression from today's quiet null.

So the XML helper takes a flag saying whether the resource is optional. When it is set and the stream is null, the helper returns null before any reader is created. When it is not set, the null stream goes on into the StreamReader constructor exactly as now, so the same exception with the same message reaches the handler at GarbeRaLevel.Undefined. The image helper needs no flag, because both pictures are optional.

Take a widget resource containing only the element widget, written as an empty tag. Under the present lines widgetXML gives null, because the getter never looks. Under the new lines it gives an XmlDocument whose DocumentElement is named widget. If the same resource is cut off in the middle of the tag, LoadXml throws an XmlException, the handler receives it wrapped with its own message, and the getter returns null.

Now take a 48 by 48 PNG embedded as the intro picture, with no hover picture. Today both image getters give null. Afterwards myIntroImage gives a bitmap of 48 by 48 pixels, and myIntroImageHover still gives null with nothing reported. I considered letting the hover getter fall back to the normal picture, but that would hide from the host the fact that no hover picture exists, so each getter answers only for its own resource.

Images bring one trap that XML does not. Image.FromStream requires the stream to stay open for the whole life of the image, and closing it early can cause failures much later, when the picture is drawn or saved. If I return that image directly, I must either leave the stream open or risk those failures. Copying it into a new Bitmap while the stream is open gives the caller a picture that depends on nothing, and both the source image and the stream can be disposed at once. The copy keeps the pixel size but not extras such as animation frames, which seems acceptable for an intro picture.

The XML path also gets using blocks for the stream and the reader, which the present body never closes. That does not affect the result, since the text is fully read and parsed before the document is returned. I keep the route through StreamReader and LoadXml on purpose. Loading straight from the stream would honour an encoding declared in the file, but it could also change how the existing administration document is decoded, and its results are meant to stay as they are.

Each getter call builds a fresh object, as verwaltungXML already does. For the images that means a new Bitmap per read, so a host that reads the property on every repaint would be wasteful. It probably reads it once when it builds its plugin overview, but that has to be checked before large pictures go in. Handing out separate objects at least means a caller may dispose its own without harming another.

The resource names become constants beside the existing name and code key fields: QuaviFen.Widget.xml, QuaviFen.Intro.png and QuaviFen.IntroHover.png, following the pattern of the administration resource. The lookup is case-sensitive, so the files have to be embedded under exactly those names. Adding them to the project is a separate step, and until it happens the three members keep returning null. If a resource with one of these names already sits in the assembly, it starts to be served at once, which is the intended effect.

The header comment says that the class offers no intro images or widget document. That stops being true, so it has to say that these come from embedded resources and are null while none is embedded. The statement that there is no form and no extensions stays, as I touch neither. The remark about the null stream moves with the loading code and is narrowed to the required case, because a missing optional resource does not get as far as the StreamReader.

A test should pin down that, without the optional resources, all three getters return null and nothing reaches the handler, and that verwaltungXML still yields the same parsed document as before. With test resources embedded under the expected names, it should check the root element of the widget document and the pixel size of each picture, and draw a picture after the getter has returned to prove that it no longer needs its stream. A file that is not an image, embedded under an intro name, should give null and one handled error.

@@ -1,7 +1,8 @@
 /*
  * Implements the host's plugin contract for a barcode designer. It reports a fixed name and code
- * key, and supplies an embedded XML resource as its verwaltungXML document. It offers no form,
- * intro images, extensions or widget document. Initialize stores the host in Global.Host, so that
+ * key, and supplies an embedded XML resource as its verwaltungXML document. The widget document
+ * and the intro images come from embedded resources too, and are null while none is embedded. It
+ * offers no form and no extensions. Initialize stores the host in Global.Host, so that
  * field stays null until the host has called it. InitializeData and Dispose do nothing.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         private string name = "Barcode Designer";
         private string codeKey = "QuaviFen";
+
+        private const string VerwaltungResource = "QuaviFen.Verwaltung.xml";
+        private const string WidgetResource = "QuaviFen.Widget.xml";
+        private const string IntroImageResource = "QuaviFen.Intro.png";
+        private const string IntroImageHoverResource = "QuaviFen.IntroHover.png";
 
         #region IPlugin Member
 
@@ -37,13 +43,12 @@
 
         public System.Drawing.Image myIntroImage
         {
-            get { return null; }
+            get { return LoadImage(IntroImageResource); }
         }
 
         public System.Drawing.Image myIntroImageHover
         {
-            get
-            { return null; }
+            get { return LoadImage(IntroImageHoverResource); }
         }
 
 
@@ -64,38 +69,12 @@
 
         public XmlDocument verwaltungXML
         {
-            get
-            {
-                try
-                {
-
-                    // If no embedded resource has this name, the stream is null and the
-                    // StreamReader constructor throws, which lands in the catch below.
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("QuaviFen.Verwaltung.xml");
-                    StreamReader streamReader = new StreamReader(stream);
-                    string xmlText = streamReader.ReadToEnd();
-                    XmlDocument xmlDoc = new XmlDocument();
-
-                    xmlDoc.LoadXml(xmlText);
-
-                    return xmlDoc;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while reading or parsing is wrapped with its message at level
-                    // Undefined and passed to the handler, and the getter then returns null
-                    // instead of throwing.
-                    GarbeRaHandler exceptionHandler = new GarbeRaHandler();
-                    GarbeRa.GarbeRa ex1 = new GarbeRa.GarbeRa(ex.Message, GarbeRaLevel.Undefined, ex);
-                    exceptionHandler.Handle(ex1);
-                    return null;
-                }
-            }
+            get { return LoadXmlDocument(VerwaltungResource, false); }
         }
 
         public XmlDocument widgetXML
         {
-            get { return null; }
+            get { return LoadXmlDocument(WidgetResource, true); }
         }
 
         public string objectID
@@ -125,5 +104,67 @@
         }
 
         #endregion
+
+        #region Embedded Resources
+
+        // Returns null for an optional resource that is not embedded, without reporting it.
+        private static XmlDocument LoadXmlDocument(string resourceName, bool optional)
+        {
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null && optional)
+                        return null;
+
+                    // If a required resource is missing, the stream is null and the
+                    // StreamReader constructor throws, which lands in the catch below.
+                    using (StreamReader streamReader = new StreamReader(stream))
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.LoadXml(streamReader.ReadToEnd());
+                        return xmlDoc;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleResourceError(ex);
+                return null;
+            }
+        }
+
+        // Images are always optional: null without a report if none is embedded.
+        private static System.Drawing.Image LoadImage(string resourceName)
+        {
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                        return null;
+
+                    // An image from FromStream needs its stream for as long as it lives, so
+                    // the caller gets a copy that does not depend on the stream.
+                    using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                        return new System.Drawing.Bitmap(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleResourceError(ex);
+                return null;
+            }
+        }
+
+        // Wraps a failure with its message at level Undefined and passes it to the handler.
+        private static void HandleResourceError(Exception ex)
+        {
+            GarbeRaHandler exceptionHandler = new GarbeRaHandler();
+            GarbeRa.GarbeRa ex1 = new GarbeRa.GarbeRa(ex.Message, GarbeRaLevel.Undefined, ex);
+            exceptionHandler.Handle(ex1);
+        }
+
+        #endregion
     }
 }
